The amount field on the product key's container page only takes a bare whole number of millilitres. Someone who copies a size from a label, such as "50 cl" or "0,5 l", finds the entry silently ignored and the old amount kept. Let the field understand amounts written with ml, cl, dl or l and store the matching millilitres. Plain numbers and unreadable text should behave as they do now.

Today OnEdtAmountChanged hands the typed text to int.TryParse and, when that fails, assigns Key.Amount back to itself. That is a sensible answer to junk like "12a", but it treats "50 cl" the same way, although that text states a perfectly clear quantity. The user sees the text they typed while the key still holds the earlier value, and nothing tells them so. The cause is simply that the handler knows only one notation. Key.Amount is an integer and most likely counts millilitres; that is worth checking against the unit shown beside the field, because the conversion rests on it.

I keep int.TryParse as the first attempt and only try the unit notation when it fails. Every text that is accepted today therefore gives exactly the same number, including signed input or input with surrounding spaces. The second attempt splits the text at its first letter and compares the rest with the four known units as a whole. Checking only how the text ends would be shorter, but "ml", "cl" and "dl" all end in "l", so the result would depend on the order of the checks. An exact match has no such trap, and "12a" still fails because "a" is no unit.

Suppose Key.Amount is 330 and the field's text becomes "50 cl" in one go. Under the present lines the parse fails and 330 stays; with the change the number is 50, the factor is 10 and 500 is stored. With a culture that uses a decimal comma, "0,5 l" likewise goes from leaving 330 alone to storing 500. If the field reports every keystroke, "50 cl" passes through "50", which stores 50 as it does now, then "50 c", which changes nothing, and finally settles on 500.

The number part follows the current culture and allows a decimal separator but neither sign nor group separators. A text like "1.500 ml" is thus refused where the dot is a group separator, which is better than guessing. Since the target is an integer, a quantity that is not a whole number of millilitres, such as "2,55 cl", keeps the old amount instead of being rounded behind the user's back. The range is checked before multiplying, so a very long number can neither overflow the decimal multiplication nor the final cast. A null text fails int.TryParse quietly today, so the new step has to tolerate it as well.

The write-back stays behind the laden check, and the product key page, which creates this view model from its helper, needs no change. Tests should pin "250", "250 ml", "50 cl", "5 dl" and "1 L" to 250, 250, 500, 500 and 1000, and "0,5 l" to 500 under a fixed decimal-comma culture. They should also show that "12a", "5 kg", "-5 cl", "2,55 cl", null and an oversized litre value leave the previous amount untouched.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -135,13 +136,43 @@
 		}
 	}
 
+	// Reads an amount written with its unit, e.g. "50 cl", and converts it to millilitres. Fails for
+	// unknown units and for amounts that are not a whole number of millilitres.
+	private static bool MengeMitEinheitLesen(string? value, out int amount)
+	{
+		amount = 0;
+		string text = value?.Trim().ToLowerInvariant() ?? "";
+		int unitStart = text.TakeWhile(c => !char.IsLetter(c)).Count();
+		int factor = text.Substring(unitStart) switch
+		{
+			"ml" => 1,
+			"cl" => 10,
+			"dl" => 100,
+			"l" => 1000,
+			_ => 0
+		};
+		if (0 == factor
+			|| !decimal.TryParse(text.Substring(0, unitStart).TrimEnd(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal number)
+			|| number > (decimal)int.MaxValue / factor)
+		{
+			return false;
+		}
+		decimal milliliter = number * factor;
+		if (milliliter != decimal.Truncate(milliliter))
+		{
+			return false;
+		}
+		amount = (int)milliliter;
+		return true;
+	}
+
 	partial void OnEdtAmountChanged(string value)
 	{
 		if (!laden)
 		{
-			// Text that is not a number keeps the previous amount, e.g. "12a" leaves Key.Amount
-			// unchanged.
-			Key.Amount = int.TryParse(value, out int amount) ? amount : Key.Amount;
+			// Text that is neither a number nor a number with a known unit keeps the previous
+			// amount, e.g. "12a" leaves Key.Amount unchanged.
+			Key.Amount = int.TryParse(value, out int amount) || MengeMitEinheitLesen(value, out amount) ? amount : Key.Amount;
 		}
 	}
 }
